A card built with a rank below 1, such as 0 from data that carries no rank, gets a level cap lower than a rank 1 card, although its stats are treated as unranked. Such cards should get the plain rarity cap, so their maximum level is not understated.

The level cap is the rarity's `card_level_max` plus a rank term, and that term is limited only from above. `Mathf.Min(card_info.rank, RANK_MAX) - 1` keeps high ranks in check but turns negative as soon as the rank is below 1, so the cap loses `RANK_ADD_LEVEL` for each missing step. The stat bonus does not share the problem, because it sits behind `1 < card_info.rank`. The two halves of the same rank rule therefore disagree about what a rank of 0 means.

With `card_level_max` 50, rank 0 gives 50 + (0 - 1) * 5 = 45 today, while rank 1 gives 50. After the change both give 50. Rank 3 still gives 60 and rank 7 still gives 70. For stats, an `hp_base` of 1000 at rank 3 still adds 160, and rank 0 still adds nothing.

The input is plausible: callers hand over ranks taken straight from gacha results, shop rewards and player data, and an unset integer there is probably 0. I could clamp only inside the cap formula, but the stat block derives the same limited rank a second time, which leaves the two free to disagree. I prefer to work out the number of rank-ups once, clamped at both ends, and use it for the cap and for the bonus. Correcting the rank itself on entry is the other option, but `card_info.rank` would then differ from what the caller supplied, and something may display or compare it, so I leave it as given.

The extra 20% for ranks above `RANK_MAX` tests the raw rank, so it must keep reading `card_info.rank` and not the limited count. A test should pin the cap at ranks 0, 1, 5 and 7, include a negative rank, and check that hp, atk and def at ranks 0, 3 and 6 stay what they are now.

@@ -202,21 +202,23 @@
         // and card mode pair.
         MasterDBCardRarity.Row rarity = MasterDBCardRarity.ByCardRarity(master_card_info.rarity_id, master_card_info.card_mode);
         card_info.rank = rank;
-        // Each rank above 1 adds RANK_ADD_LEVEL to the level cap, up to RANK_MAX. With
-        // card_level_max 50, rank 3 gives 50 + 2*5 = 60, and rank 7 is capped to 5, giving 70.
-        card_info.cardMaxLevel = rarity.card_level_max + (Mathf.Min(card_info.rank, RANK_MAX) - 1) * RANK_ADD_LEVEL;
+        // Number of rank-ups above the initial rank 1, counted up to RANK_MAX. A rank below 1
+        // counts as the initial rank, so this is never negative.
+        int rankUpCount = Mathf.Clamp(card_info.rank, 1, RANK_MAX) - 1;
+        // Each rank-up adds RANK_ADD_LEVEL to the level cap. With card_level_max 50, ranks 0 and 1
+        // both give 50, rank 3 gives 50 + 2*5 = 60, and rank 7 is capped to 5, giving 70.
+        card_info.cardMaxLevel = rarity.card_level_max + rankUpCount * RANK_ADD_LEVEL;
         card_info.isCopy = isCopy;
         card_info.isMyCard = isMyCard;
 
 		// rank>1～5には+RANK_ADD_PARAM_SCALE*(rank-1)のステータスが追加でつく
-		if (1 < card_info.rank)
-		{
-			// The bonus is base stat * (rank-1) * 80 / 1000, truncated. For example, hp_base 1000
+		if (0 < rankUpCount)
+		{
+			// The bonus is base stat * rankUpCount * 80 / 1000, truncated. For example, hp_base 1000
 			// at rank 3 adds 1000*2*80/1000 = 160 on top of the level-derived hp.
-			int limitedRank = Mathf.Min(card_info.rank, RANK_MAX);
-			card_info.hp  += (int)((float)master_card_info.hp_base  * (float)(limitedRank-1) * RANK_ADD_PARAM_SCALE / 1000f);
-			card_info.atk += (int)((float)master_card_info.atk_base * (float)(limitedRank-1) * RANK_ADD_PARAM_SCALE / 1000f);
-			card_info.def += (int)((float)master_card_info.def_base * (float)(limitedRank-1) * RANK_ADD_PARAM_SCALE / 1000f);
+			card_info.hp  += (int)((float)master_card_info.hp_base  * (float)rankUpCount * RANK_ADD_PARAM_SCALE / 1000f);
+			card_info.atk += (int)((float)master_card_info.atk_base * (float)rankUpCount * RANK_ADD_PARAM_SCALE / 1000f);
+			card_info.def += (int)((float)master_card_info.def_base * (float)rankUpCount * RANK_ADD_PARAM_SCALE / 1000f);
 		}
 
 		// rank > 5 にはステータスを2割追加.
